While a battle loads, the only thing the data provider tells anyone is that it has finished. Roles, skills, the ship, items and the win effect can add up to dozens of assets, and a loading screen has no honest figure to show in the meantime. We want the provider to expose how far the asset loading has come, as a fraction from zero to one that can be read or listened to. It must never move backwards during a load, and it must work for every battle type built on this provider. What gets loaded, in which order, and when completion fires must stay as they are.

LoadData starts a coroutine and returns at once, and its own comment says the caller learns of completion only through onCompleted. Between those two moments nothing is published. A loading screen can spin, but it cannot say whether the battle is a tenth or nine tenths ready.

The information is already passing through this class. Every asset is queued with a group.add call whose last argument is a callback, and nearly all of those callbacks are identities such as obj => obj. They run when an asset arrives and hand it straight back. The item sound callback shows that a missing clip also reaches its callback, since it logs the miss and returns the empty value. So counting in these callbacks probably counts failures as finished too, which is right for a progress bar: a missing sound must not leave it stuck.

I considered deriving progress from the wait loops instead, by publishing something on each MoveNext of the enumerator from AssetLoader.waitGroupComplete. That ties the figure to how often the enumerator yields, which says nothing about how many assets are done. Asking the CallbackGroup for its size would be neater, but I see no such call in use here and do not want to assume one. Counting at the queue sites and in the callbacks relies only on what this class already does.

The loading has two waits on one group. Roles and the ship go first, then bundles are unloaded, then item effects, item sounds and the win effect follow. A single loaded-over-queued ratio would reach one at the end of the first wait and fall back when the items are queued. I therefore treat the load as two stages, each with its own range and counters. The first covers zero to 0.9 and the second covers the rest.

The 0.9 is a judgement, not a measurement. A role with card data queues six assets before its skills are considered, while a usable item queues two and the win effect one, so the first stage normally dominates. I could count usable items up front and use one exact total, but that would read the item list earlier than today and repeat the canUseNum rule in a second place. A fixed share in a named constant is easier to tune.

Within a stage there is a subtler trap. I do not know whether a loader may invoke its callback immediately, for instance for something already in memory. If it does, the counter moves while the stage is still being filled. Suppose the first prefab arrives at once when only three assets are counted: the ratio is a third and progress reads 0.3. Once ten are queued, one of ten is 0.09. So nothing is reported until the stage is sealed, just before its wait begins. Early arrivals are still counted and show up in the first report.

On top of that, reportProgress ignores any value that is not greater than the current one. That gives the never-backwards guarantee in one place and also suppresses duplicate notifications. The start of a load is the one exception: LoadProgress is set to zero directly and silently, so a provider used for a second battle does not begin at one. Listeners hear only forward movement, so a bar should start itself at zero or read the property.

That reset has to live in startLoading and not in LoadData. PvpBattleDataProvider and TrialBattleDataProvider both override LoadData and start startLoading themselves with their own completion callback. Anything placed in the base LoadData could be skipped for them. Keeping the signature of startLoading and putting the bookkeeping inside it means both variants get progress without being touched.

Take a role with card data and two skills, one of which has a cutin setting with all three effect names filled and Cutin set. It queues six card assets, three effects and one special sound, so ten in all. With three such roles and no ship the first stage holds thirty. After fifteen callbacks, today there is nothing to observe at all; with the counters LoadProgress reads 0.45, and it reaches 0.9 when the wait ends.

For the second stage, take two items with uses left and one with none. The exhausted item queues nothing, so the stage holds two effects, two sounds and the win effect, five in total. After two of them arrive the value is 0.9 plus two fifths of 0.1, which is 0.94. When the second wait finishes it is set to one. A battle with no usable items still queues the win effect, so this stage is never empty.

The first stage could in principle be empty if no role has card data or usable skills and there is no ship. Dividing by a zero count would give a meaningless number, so reportStage returns early in that case. The explicit report of ROLE_STAGE_SHARE after the wait then moves progress on. Those explicit reports also cover a callback that for some reason never fires although the group considers itself complete. The ratio is clamped as well, so an unexpected extra callback cannot push it past the end of its stage.

One is reached when all assets are in, slightly before onCompleted, because the item UI is still to be filled after the second wait. I keep those meanings separate and say so on the property: full progress is about assets, and only onCompleted means the battle is ready. Nothing yields between the end of the second wait and onCompleted, so a player should not see a gap. Listeners run inside the asset callbacks, so they should stay light and must not throw.

The counting touches every queue site, and the effect sites other than the win effect are all the same call to platte.loadEffect with false. I fold those into queueEffect, which counts and queues together, so a new effect cannot be queued without being counted by accident. The remaining calls use different loaders and argument lists, so they keep their form and only their callbacks go through countLoaded. That method is generic and returns what it receives, so each callback still yields the same asset with the same type, and the order of queuing is unchanged. The checks for empty cutin effect names stay in front of the calls.

Tests should pin down that the reported values are strictly increasing and end at exactly one before onCompleted runs, that a second load on the same provider starts from zero, and that a loader which answers immediately cannot cause an early high value. A case through a subclass's LoadData is worth having, since that path bypasses the base method. What still has to be checked is how the loading screen holds the provider: if it is through the base behaviour type, it probably needs the concrete type to subscribe. That is a separate step and does not affect existing callers, who can ignore the new members.

@@ -4,7 +4,8 @@
  * PlayDataMgr onto the controller, queues each role's assets through loadRole into one
  * CallbackGroup, adds the current ship and waits for the group. After unloading bundles it queues
  * item effects and sounds plus the win effect into the same group and waits again. It then sets up
- * items, rewards, the AP bar and control flags before invoking onCompleted.
+ * items, rewards, the AP bar and control flags before invoking onCompleted. Each of the two waits
+ * is one progress stage: queued and finished assets are counted and published as LoadProgress.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,32 @@
     /// </summary>
     protected PlayAssetPlatte platte;
 
+    /// <summary>
+    /// Share of the progress given to the first stage, the roles and the ship. Item assets and the
+    /// win effect fill the rest.
+    /// </summary>
+    private const float ROLE_STAGE_SHARE = 0.9f;
+
+    /// <summary>
+    /// Raised with the new value each time LoadProgress moves forward. The reset to 0 at the start
+    /// of a load is silent.
+    /// </summary>
+    public event Action<float> OnLoadProgress;
+
+    /// <summary>
+    /// Fraction of the battle's assets loaded so far, from 0 to 1. It never falls during a load. 1
+    /// means the assets are in; the battle itself is ready only when onCompleted is invoked.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    // Counters and progress range of the stage being loaded.
+    private int stageQueued;
+    private int stageLoaded;
+    private float stageStart;
+    private float stageEnd;
+    // Set once everything in the stage is queued; until then its ratio means nothing.
+    private bool stageSealed;
+
     public BattleDataProvider():base()
     {
 
@@ -29,7 +56,7 @@
     {
         this.platte = platte;
         // Loading is asynchronous: LoadData returns at once, and the caller learns of completion
-        // only through onCompleted.
+        // only through onCompleted. Until then LoadProgress tells how far the assets are.
         App.startCoroutine(startLoading(controller, uiController, onCompleted));
     }
 
@@ -40,6 +67,10 @@
         RoleData[] playerRoleDatas = controller.playerRoleDatas = PlayDataMgr.Instance.GetPlayerRoleDatas();
         RoleData[] enemyRoleDatas = controller.enemyRoleDatas = PlayDataMgr.Instance.GetEnemyRoleDatas();
         RoleData mercenaryData = controller.mercenaryData = PlayDataMgr.Instance.GetMercenaryRoleData();
+
+        // Reset here and not in LoadData, because subclasses start this coroutine themselves.
+        LoadProgress = 0f;
+        beginStage(0f, ROLE_STAGE_SHARE);
 
         CallbackGroup group = new CallbackGroup();
         foreach (RoleData data in playerRoleDatas)
@@ -57,12 +88,18 @@
             shipData = shipInfo.shipData;
         // Ship assets are queued only when both the ship info and its ship data exist.
         if (shipData != null)
-            group.add(AssetLoader.loadShip, shipData.ShipInstanceName, true, obj => obj);
+        {
+            ++stageQueued;
+            group.add(AssetLoader.loadShip, shipData.ShipInstanceName, true, obj => countLoaded(obj));
+        }
+        sealStage();
 
         // Stepping the wait enumerator by hand forwards each of its yields through this coroutine.
         IEnumerator wait = AssetLoader.waitGroupComplete(group);
 		while (wait.MoveNext())
 			yield return wait.Current;
+        reportProgress(ROLE_STAGE_SHARE);
+
         // Bundles are unloaded and memory cleaned only after every role and ship asset has
         // finished loading.
         AssetManager.unloadBundles();
@@ -70,6 +107,7 @@
 
         // Item effects and sounds are added to the same group after its wait has finished, and the
         // group is awaited again below.
+        beginStage(ROLE_STAGE_SHARE, 1f);
         List<UseItemData> items = PlayDataMgr.Instance.playerItems;
         items.ForEach(item =>
         {
@@ -77,22 +115,28 @@
             // Items with no uses left get neither an effect nor a sound loaded.
             if (item.canUseNum > 0)
             {
-                group.add(platte.loadEffect, effectName, false, obj => obj);
+                queueEffect(group, effectName);
+                ++stageQueued;
                 group.add<AudioClip>(AssetLoader.loadSound, item.itemInfoTabData.Sound, getSound =>
                 {
-                    // A missing sound is only logged; the callback still returns the empty clip.
+                    // A missing sound is only logged; the callback still returns the empty clip
+                    // and counts it as finished.
                     if (!getSound)
                         Util.Log("Can't Get UseItemSound=" + item.itemInfoTabData.Sound);
-                    return getSound;
+                    return countLoaded(getSound);
                 });
             }
         });
 
         // The win effect is queued in every battle, whatever the items.
-        group.add(AssetLoader.loadEffect, EffectManager.SHOW_WIN_EFFECT_NAME, obj => obj);//Load Effect Name
+        ++stageQueued;
+        group.add(AssetLoader.loadEffect, EffectManager.SHOW_WIN_EFFECT_NAME, obj => countLoaded(obj));//Load Effect Name
+        sealStage();
+
         IEnumerator itemWait = AssetLoader.waitGroupComplete(group);
         while (itemWait.MoveNext())
             yield return itemWait.Current;
+        reportProgress(1f);
 
         uiController.itemUI.LoadAllItems();//Item's data loading
         uiController.SetHadGotRewards();//show rewards if player has reveived from server
@@ -143,14 +187,16 @@
         CardData cData = data.m_CardInfo.data;
         if (cData != null)
         {
-            group.add(platte.loadRolePrefab, cData.RoleInstanceName, false, obj => obj);
-            group.add(platte.loadRoleTexture, cData.RoleInstanceName, cData.RoleTextureName, false, t => t);
-            group.add(platte.loadRoleCutin, cData.RoleTextureName, false, s => s);
+            stageQueued += 3;
+            group.add(platte.loadRolePrefab, cData.RoleInstanceName, false, obj => countLoaded(obj));
+            group.add(platte.loadRoleTexture, cData.RoleInstanceName, cData.RoleTextureName, false, t => countLoaded(t));
+            group.add(platte.loadRoleCutin, cData.RoleTextureName, false, s => countLoaded(s));
 
             // Skill-ready sound variants 1 to 3 are requested by index.
-            group.add(AssetLoader.loadRoleSkillRdySound, cData.RoleInstanceName, 1, clip => clip);
-            group.add(AssetLoader.loadRoleSkillRdySound, cData.RoleInstanceName, 2, clip => clip);
-            group.add(AssetLoader.loadRoleSkillRdySound, cData.RoleInstanceName, 3, clip => clip);
+            stageQueued += 3;
+            group.add(AssetLoader.loadRoleSkillRdySound, cData.RoleInstanceName, 1, clip => countLoaded(clip));
+            group.add(AssetLoader.loadRoleSkillRdySound, cData.RoleInstanceName, 2, clip => countLoaded(clip));
+            group.add(AssetLoader.loadRoleSkillRdySound, cData.RoleInstanceName, 3, clip => countLoaded(clip));
         }
 
         if (data.roleSkillDatas != null)
@@ -174,17 +220,20 @@
                     string textEffectName = ces.TextEffect;
                     // Empty effect names in a cutin setting are skipped.
                     if(!string.IsNullOrEmpty(bgEffectName))
-                        group.add(platte.loadEffect, bgEffectName, false, obj => obj);
+                        queueEffect(group, bgEffectName);
                     if(!string.IsNullOrEmpty(roleEffectName))
-                        group.add(platte.loadEffect, roleEffectName, false, obj => obj);
+                        queueEffect(group, roleEffectName);
                     if(!string.IsNullOrEmpty(textEffectName))
-                        group.add(platte.loadEffect, textEffectName, false, obj => obj);
+                        queueEffect(group, textEffectName);
                 }
 
                 // The special skill sound is keyed by the card's texture name, so roles without
                 // card data skip it.
                 if (skill.Cutin && cData != null)
-                    group.add(AssetLoader.loadRoleSpecailSkillSound, cData.RoleTextureName, clip => clip);
+                {
+                    ++stageQueued;
+                    group.add(AssetLoader.loadRoleSpecailSkillSound, cData.RoleTextureName, clip => countLoaded(clip));
+                }
             }
         }
     }
@@ -197,4 +246,57 @@
         return DataStore.player.GetCurrentShip();
     }
 
+    // Queues one effect from the palette and counts it into the current stage.
+    private void queueEffect(CallbackGroup group, string effectName)
+    {
+        ++stageQueued;
+        group.add(platte.loadEffect, effectName, false, obj => countLoaded(obj));
+    }
+
+    private void beginStage(float start, float end)
+    {
+        stageQueued = 0;
+        stageLoaded = 0;
+        stageStart = start;
+        stageEnd = end;
+        stageSealed = false;
+    }
+
+    // Call when the stage is fully queued. Assets that finished while queuing are reported now.
+    private void sealStage()
+    {
+        stageSealed = true;
+        reportStage();
+    }
+
+    // Counts one finished asset and hands it back unchanged, so it fits any group callback.
+    private T countLoaded<T>(T asset)
+    {
+        ++stageLoaded;
+        if (stageSealed)
+            reportStage();
+        return asset;
+    }
+
+    private void reportStage()
+    {
+        // An empty stage has no ratio; startLoading moves past it after the wait.
+        if (stageQueued == 0)
+            return;
+
+        float done = Mathf.Clamp01((float)stageLoaded / stageQueued);
+        reportProgress(Mathf.Lerp(stageStart, stageEnd, done));
+    }
+
+    // Only forward movement is published, so listeners never see progress fall or repeat.
+    private void reportProgress(float value)
+    {
+        if (value <= LoadProgress)
+            return;
+
+        LoadProgress = value;
+        if (OnLoadProgress != null)
+            OnLoadProgress(value);
+    }
+
 }
